Phone numbers are only understood when written in plain ASCII. Digits from other scripts, full-width symbols and typographic dashes get dropped or make a number invalid, and an invisible direction mark copied along with a number can cost it its leading plus, so the wrong number may be dialled. Such numbers should be cleaned, validated and plus-replaced like their ASCII equivalents, keeping dashes in contact numbers as hyphens and not counting invisible marks toward length limits. Results for plain ASCII text must not change. The extension check and the check for texting a number without correction stay as they are.

Everything in this class assumes that a phone number arrives as ASCII. The strip patterns keep 0-9 and perhaps a plus, and the leading plus is detected with a plain StartsWith('+'). That holds for numbers typed on a dial pad, but the header says the text also comes from contacts, and contact text is where other digits and stray characters turn up.

The failure I care about most is the quiet one. StripNonDigitsExceptLeadingPlus deletes whatever is not 0-9. Given a number that mixes scripts, such as 1234 followed by two Arabic-Indic digits, it returns only 1234. Nothing signals that two digits went missing, and the result still looks like a number. A rejection would at least tell the user something.

The second quiet failure is the plus. Text copied from other applications often carries a left-to-right embedding mark, U+202A, at the front and U+202C at the end. TrimStart does not treat these as whitespace, so in that same method the StartsWith('+') test sees the mark, decides there was no plus, and the digit pattern then deletes the plus with everything else. An international number turns into a national-looking one.

Take U+202A, then "+44 20 7946 0958", then U+202C. Under the present lines StripNonDigitsExceptLeadingPlus gives "442079460958". With the mark gone before the plus is looked for, it gives "+442079460958". SanitizeContactNumber has the same weakness, because it too looks for the plus after a trim that leaves the mark in place. ValidateAndSanitizeNumberOnSuccess is stricter: its character-set check refuses the mark outright and reports Invalid for a number that looks perfect on screen.

For digits, take the Arabic-Indic form of 012345. Today ValidateAndSanitizeNumberOnSuccess answers Invalid with a null number, and StripNonDigitsExceptAllPluses answers an empty string. Afterwards the first returns no error together with "012345", and the second returns "012345".

I considered widening the patterns to accept every Unicode digit. That moves the problem rather than solving it: the validators would say yes, but the strings handed back would still carry non-ASCII digits, and whatever dials or sends them would need its own conversion. Folding the text to ASCII once, at the entry of each member, lets every pattern and every IsAsciiDigit test stay as it is.

The folding has three rules. Characters in the Unicode Format category, which covers direction marks, zero-width spaces and the soft hyphen, are dropped. Any decimal digit becomes its ASCII value through CharUnicodeInfo. A short table maps full-width and small forms of the dial and display symbols, along with the common dashes and the minus sign, to their ASCII forms. Anything else passes through untouched, so letters are still judged by each member's own pattern. It works on single chars, so digits outside the basic plane are not converted; I don't expect those in phone numbers.

ASCII text must behave exactly as before, so the helper returns the same string when every character is ASCII, and also when the input is null or empty. That keeps the present null behaviour: IsValidContactNumber still sees an empty span, and the members that throw on null still throw. In the sanitizers I fold before the emptiness guard, so text made only of marks leaves through the existing early return.

Folding also has to precede the length limits. A mark nobody can see shouldn't use up a slot in _maxLen and push the last digit off the end, nor make an SMS number too long. Visible formatting keeps counting toward MaxSmsNumberLength as it does today. One visible effect in contact numbers is that an en dash, which is not among the ASCII characters kept there, now survives as a hyphen. That matches what a typed hyphen gets.

ValidateAndSanitizeNumberOnSuccess and CanSendSms both hand back the cleaned number, and they repeat nearly the same steps: the character-set check, the strip, a minimum of four digits besides a plus, and a refusal of any later plus. Since both must now return text derived from the folded form, I give them one shared routine. The difference between them stays: the first caps the digits at 16 and reports TooLong, while the second has only its own length check up front. The order of the checks is kept, so an overlong number with a stray plus still reports TooLong from the first method. The separate first-character test in CanSendSms needs no counterpart, because after stripping only digits and pluses remain.

ReplacePlus needs more care, because it returns its input when there is nothing to replace. I look for the plus in the folded text and build the replacement from it, so a full-width plus followed by 441 with the replacement "00" gives "00441". When there is no leading plus, or the setting is off, the caller gets back exactly the string it passed, as now.

Two members stay strict on purpose. CanSendSmsWithoutCorrection asks whether the text can be used as it stands; a number whose digits must be converted does need correction, so answering yes would be misleading. IsValidExtensionNumber returns only a yes or no, and a caller may well pass the raw text on, so I keep it to ASCII digits. Each gets a comment, otherwise the omission looks like an oversight.

The same concern applies more mildly to IsValidPhoneNumber and IsValidContactNumber, which will now say yes to text that still has to be cleaned. Callers probably run a sanitizer or a strip method before dialling or saving, but that still has to be checked. The interface itself does not change, so the singleton registration in the app and the existing calls in the sanitizer tests keep compiling.

Tests should pin the marked "+44" number through SanitizeContactNumber and StripNonDigitsExceptLeadingPlus, an Arabic-Indic and a full-width number through the validators and IsE164Pattern, and an en dash kept as a hyphen in a contact number. Others should cover a number exactly at the length limit that also carries marks, a doubled plus where one is full-width, which must remain Invalid, and the two strict members still refusing a number made only of non-ASCII digits. A few plain ASCII cases beside each would confirm that ordinary input gives what it gives today.

@@ -1,12 +1,16 @@
 /*
  * Cleans and checks phone-number text typed by the user, taken from contacts, or meant for dialing
- * and SMS. The sanitizers first cut input to the configured maximum length and then delete the
- * characters that each purpose does not allow. The validators combine a regex on the character set
+ * and SMS. Text is first brought to ASCII digits and dial symbols, so numbers written in other
+ * scripts, or copied together with invisible direction marks, are read like typed ones; only
+ * IsValidExtensionNumber and CanSendSmsWithoutCorrection judge the text as it stands. The
+ * sanitizers then cut input to the configured maximum length and delete the characters that each
+ * purpose does not allow. The validators combine a regex on the character set
  * with a digit count of at least four and, where it applies, an upper length limit. ReplacePlus is
  * the only member that reads settings, and it returns an observable. All the patterns are
  * source-generated regexes at the end.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -32,6 +36,9 @@
 
     public string SanitizeInput(string text)
     {
+        // Normalizing comes before the cut, so invisible marks do not use up the allowed length.
+        text = NormalizeNumberText(text);
+
         if(text.IsEmpty())
         {
             return text;
@@ -46,6 +53,9 @@
 
     public string SanitizeNumber(string text)
     {
+        // \w would keep the digits of any script, so they must be ASCII before the pattern runs.
+        text = NormalizeNumberText(text);
+
         if(text.IsEmpty())
         {
             return text;
@@ -59,6 +69,10 @@
 
     public string SanitizeContactNumber(string text)
     {
+        // Trim does not remove direction marks, and one in front of the number would hide its
+        // leading plus from the check below.
+        text = NormalizeNumberText(text);
+
         if(string.IsNullOrWhiteSpace(text))
         {
             return string.Empty;
@@ -82,6 +96,8 @@
             return false;
         }
 
+        text = NormalizeNumberText(text);
+
         // Both conditions must hold. For example, "(12) 3" matches the character set but has only
         // 3 digits, so it is rejected.
         bool anyValidSequence = IsValidPhoneNumber().IsMatch(text);
@@ -100,6 +116,8 @@
             return false;
         }
 
+        // Not normalized on purpose: the caller gets only a yes or no and may pass the text on
+        // unchanged, so nothing but ASCII digits is accepted.
         return DigitsOnly().IsMatch(text);
     }
 
@@ -107,7 +125,9 @@
     {
         // A null string becomes an empty span, has zero digits, and so returns false instead of
         // throwing.
-        var span = text.AsSpan().Trim();
+        // Invisible marks are gone before the length is taken, so they cannot push a number over
+        // _maxLen.
+        var span = NormalizeNumberText(text).AsSpan().Trim();
         if(span.Length > _maxLen)
         {
             return false;
@@ -137,7 +157,7 @@
 
     public NumberValidationError? IsE164Pattern(string text)
     {
-        var stripped = ExceptPlusAndDigits().Replace(text, string.Empty);
+        var stripped = ExceptPlusAndDigits().Replace(NormalizeNumberText(text), string.Empty);
         // The 16-character limit is '+' plus 15 digits, the longest string the E.164 pattern
         // accepts. Checking length first lets an overlong number report TooLong instead of
         // Invalid.
@@ -154,7 +174,10 @@
 
     public IObservable<string> ReplacePlus(string number)
     {
-        if(!number.StartsWith('+'))
+        // Text without a leading plus, and any text while the setting is off, is handed back as it
+        // came. Only an actual replacement is built from the normalized form.
+        var normalized = NormalizeNumberText(number);
+        if(!normalized.StartsWith('+'))
         {
             return Observable.Return(number);
         }
@@ -172,12 +195,14 @@
 
                 return _settingsService.Get(SettingsRegistry.ReplacePlusWith)
                     .Take(1)
-                    .Select(replaceWith => replaceWith + number.Substring(1));
+                    .Select(replaceWith => replaceWith + normalized.Substring(1));
             });
     }
 
     public bool CanSendSmsWithoutCorrection(string number)
     {
+        // Not normalized on purpose: a number whose digits have to be converted first does need
+        // correction.
         var stripped = ExceptPlusAndDigits().Replace(number, string.Empty);
 
         bool hadPlus = stripped.StartsWith('+');
@@ -204,41 +229,13 @@
 
     public (NumberValidationError? validationError, string sanitizedNumber) ValidateAndSanitizeNumberOnSuccess(string number)
     {
-        // Unlike CanSendSmsWithoutCorrection, the whole input must first use only dial and display
-        // characters, so letters are rejected here instead of being stripped.
-        if(!IsValidPhoneNumber().IsMatch(number))
-        {
-            return (NumberValidationError.Invalid, null);
-        }
-
-        var stripped = ExceptPlusAndDigits().Replace(number, string.Empty);
-
-        bool hadPlus = stripped.StartsWith('+');
-        int minLen = hadPlus ? 5 : 4; // "+" + 4 digits = 5 chars
-        if(stripped.Length < minLen)
-        {
-            return (NumberValidationError.Invalid, null);
-        }
-
-        int maxLen = hadPlus ? 17 : 16; // "+" + 16 digits = 17 chars
-        if(stripped.Length > maxLen)
-        {
-            return (NumberValidationError.TooLong, null);
-        }
-
-        // This catches a '+' that appears after the first character, which the length checks above
-        // let through.
-        var digitsOnly = hadPlus ? stripped.Skip(1) : stripped;
-        if(!digitsOnly.All(char.IsAsciiDigit))
-        {
-            return (NumberValidationError.Invalid, null);
-        }
-
-        return (null, stripped);
+        return ParseTarget(NormalizeNumberText(number), MaxTargetDigits);
     }
 
     public string StripNonDigitsExceptLeadingPlus(string number)
     {
+        number = NormalizeNumberText(number);
+
         // Leading whitespace is ignored when the plus is detected, and every other '+' is dropped
         // along with non-digits.
         bool hadPlus = number.TrimStart().StartsWith('+');
@@ -248,51 +245,27 @@
 
     public string StripNonDigitsExceptAllPluses(string number)
     {
-        return ExceptPlusAndDigits().Replace(number, string.Empty);
+        return ExceptPlusAndDigits().Replace(NormalizeNumberText(number), string.Empty);
     }
 
     public (NumberValidationError?, string) CanSendSms(string number)
     {
-        // The raw length is checked before stripping, so formatting characters count toward
-        // MaxSmsNumberLength.
+        number = NormalizeNumberText(number);
+
+        // The length is checked before stripping, so visible formatting characters count toward
+        // MaxSmsNumberLength. Invisible marks are already gone and do not.
         if(number.Length > INumberSanitizer.MaxSmsNumberLength)
         {
             return (NumberValidationError.TooLong, null);
         }
 
-        if(!IsValidPhoneNumber().IsMatch(number))
-        {
-            return (NumberValidationError.Invalid, null);
-        }
-
-        // Strip chars only valid for display purposes, they shouldn't affect validity checks or the target
-        var stripped = ExceptPlusAndDigits().Replace(number, string.Empty);
-
-        // Minimum length after sanitising, counting the plus sign when present
-        var min = stripped.StartsWith('+') ? 5 : 4;
-
-        if(stripped.Length < min)
-        {
-            return (NumberValidationError.Invalid, null);
-        }
-
-        // First character should either be numeric or the plus sign
-        if(!char.IsAsciiDigit(stripped[0]) && stripped[0] != '+')
-        {
-            return (NumberValidationError.Invalid, null);
-        }
-
-        // All other characters should be numeric
-        if(!stripped.Skip(1).All(char.IsAsciiDigit))
-        {
-            return (NumberValidationError.Invalid, null);
-        }
-
-        return (null, stripped);
+        return ParseTarget(number, maxDigits: null);
     }
 
     public string StripNonDigitsExceptPlus(string number)
     {
+        number = NormalizeNumberText(number);
+
         // The Length check stops an empty or all-whitespace string from being indexed.
         var hasPlus = number.AsSpan().TrimStart().Length > 0 && number.AsSpan().TrimStart()[0] == '+';
         var stripped = ExceptDigitsOnly().Replace(number, string.Empty);
@@ -303,6 +276,110 @@
         }
 
         return stripped;
+    }
+
+    /// <summary>
+    /// Digit limits for a dial or SMS target; a leading plus is not counted.
+    /// </summary>
+    private const int MinTargetDigits = 4;
+    private const int MaxTargetDigits = 16;
+
+    /// <summary>
+    /// Checks normalized text and returns the bare target, which is digits with an optional leading
+    /// plus. Without maxDigits there is no upper limit here, and the caller checks the length.
+    /// </summary>
+    private static (NumberValidationError? validationError, string sanitizedNumber) ParseTarget(
+        string number, int? maxDigits)
+    {
+        // Unlike CanSendSmsWithoutCorrection, the whole input must first use only dial and display
+        // characters, so letters are rejected here instead of being stripped.
+        if(!IsValidPhoneNumber().IsMatch(number))
+        {
+            return (NumberValidationError.Invalid, null);
+        }
+
+        // Strip chars only valid for display purposes, they shouldn't affect validity checks or the target
+        var stripped = ExceptPlusAndDigits().Replace(number, string.Empty);
+
+        var digits = stripped.StartsWith('+') ? stripped.AsSpan(1) : stripped.AsSpan();
+        if(digits.Length < MinTargetDigits)
+        {
+            return (NumberValidationError.Invalid, null);
+        }
+
+        if(digits.Length > maxDigits)
+        {
+            return (NumberValidationError.TooLong, null);
+        }
+
+        // Only digits and pluses are left by now, so this catches a '+' after the first character,
+        // which the length checks above let through.
+        if(digits.Contains('+'))
+        {
+            return (NumberValidationError.Invalid, null);
+        }
+
+        return (null, stripped);
+    }
+
+    /// <summary>
+    /// Brings number text to the ASCII form that the patterns below are written for. Invisible
+    /// marks are dropped, digits of any script become 0-9, and typographic variants of the dial and
+    /// display symbols become the plain ones. Everything else is kept for the patterns to judge.
+    /// ASCII, empty and null text is returned unchanged.
+    /// </summary>
+    private static string NormalizeNumberText(string text)
+    {
+        if(string.IsNullOrEmpty(text) || text.All(char.IsAscii))
+        {
+            return text;
+        }
+
+        var buffer = new char[text.Length];
+        int length = 0;
+        foreach(var c in text)
+        {
+            // The Format category holds direction marks, zero-width spaces and the soft hyphen,
+            // which often come along when a number is copied.
+            if(char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            buffer[length++] = ToAsciiNumberChar(c);
+        }
+
+        return new string(buffer, 0, length);
+    }
+
+    private static char ToAsciiNumberChar(char c)
+    {
+        if(char.IsAscii(c))
+        {
+            return c;
+        }
+
+        if(char.IsDigit(c))
+        {
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
+
+        // The FFxx characters are full-width forms and the FExx ones are small forms.
+        return c switch
+        {
+            '\uFF0B' or '\uFE62' => '+',
+            '\uFF08' or '\uFE59' => '(',
+            '\uFF09' or '\uFE5A' => ')',
+            '\uFF0A' or '\uFE61' => '*',
+            '\uFF03' or '\uFE5F' => '#',
+            '\uFF0E' or '\uFE52' => '.',
+            '\uFF0D' or '\uFE63' => '-',
+            // Hyphen, non-breaking hyphen, figure dash, en dash, em dash and horizontal bar
+            >= '\u2010' and <= '\u2015' => '-',
+            // Minus sign
+            '\u2212' => '-',
+            _ => c,
+        };
     }
 
     [GeneratedRegex("[^0-9\\+]")]
